The tab strip lets users switch between document windows and drag tabs around, but a tab gives no way to close its window. Users have to bring the window to the front and close it through the host. Middle-clicking a tab should close that tab's window, as tab strips commonly allow. The window must still be able to prompt or refuse, and a press released elsewhere should close nothing.

The mouse-down code already does half of what a middle click needs. It stores the hit page with `page = info.Page`, whichever button is used, and sets `p` to empty when the press misses every tab. Nothing then acts on a middle button, so pressing it on a tab records the page and leads nowhere. What is missing is a release handler that recognises the gesture, plus a route from a tab's window id to an actual close request. `GetHWND` already covers the first step of that route by asking the host for `getWindowHWND`, but it is a private instance method, so the tab control cannot use it without holding a plugin object.

`GetHWND` uses no instance state, only `MiHost.MB`, so I make it static and put a small internal static `CloseDocumentWindow` beside it. Unqualified calls from inside the class still compile. The alternative is to give the tab control a reference to the plugin or raise an event from it, which is more wiring than one gesture deserves. I also don't want the control to repeat the host query itself, because the id-to-handle conversion belongs in one place.

The close goes out as WM_CLOSE through `SendMessage`, and the tab is left alone at that point. Removing the page directly would be wrong: if the user cancels a save prompt, the window would survive without a tab. The host's own removal notification should take the tab away, as it probably does for any other close, though that is worth checking by hand with a window that refuses. Because removal may happen while the message is being handled, `base.OnMouseUp` runs first, and nothing in the handler touches the page after the call.

The gesture counts only when press and release land on the same tab. Take a middle press on a tab whose id is 7, released on that tab: at present nothing happens, while the new code finds `info.Page == page` and asks for the window with id 7 to close. If the button comes up over the tab with id 9 instead, the pages differ and both windows stay. A press on empty strip leaves `page` null, so the handler returns early even if the release also hits no tab; without that check, two nulls would compare equal and the cast page would be dereferenced. A left or right release returns before any hit test. A zero handle sends nothing, and an exception from the host query is shown in the same kind of error box the plugin uses.

Tests should pin down the same-tab close, the release on a different tab, the press on empty strip and the left-button click that closes nothing. The suite already reaches `OnMouseDown` by reflection, so `OnMouseUp` can be driven the same way. A further case should have the window ignore the close request and confirm that its tab is still there.

@@ -458,9 +458,27 @@
 		/// Evaluates getWindowHWND on the host for the id and converts the result through int to a
 		/// handle.
 		/// </summary>
-		private IntPtr GetHWND(int Win_id)
+		private static IntPtr GetHWND(int Win_id)
 		{
 			return (IntPtr)(int)MiHost.MB.EvalCommandEx(-1, "getWindowHWND", Win_id);
+		}
+
+		/// <summary>
+		/// Asks the window to close with WM_CLOSE, so it can still prompt or refuse. The tab is not
+		/// removed here, because the window may stay open.
+		/// </summary>
+		internal static void CloseDocumentWindow(int win_id)
+		{
+			try
+			{
+				IntPtr hwnd = GetHWND(win_id);
+				if (hwnd != System.IntPtr.Zero)
+					Win32Api.SendMessage(hwnd, Win32Api.WM_CLOSE, 0, 0);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(MiHost.MainHandle, MiTabRes.ErrorMessage + Environment.NewLine + ex.Message, MiTabRes.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -754,6 +772,20 @@
 			page = info.Page;
 			if (info.Page == null) p = Point.Empty;
 		}
+		/// <summary>
+		/// A middle click closes the tab's window. Press and release must hit the same tab, so
+		/// moving off the tab before releasing cancels the close.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Middle || page == null)
+				return;
+
+			XtraTabHitInfo info = this.CalcHitInfo(new Point(e.X, e.Y));
+			if (info.Page == page)
+				MiTab.CloseDocumentWindow(((MiXtraTabPage)page).win_id);
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
